In the missing-equipment event view, the six non-text properties (EventId, EventDate, EventCost, EquipDeliveryDate, PickupDate and Completed) each spell out the same check-store-notify sequence by hand. The rule for when a listener hears about a change is therefore repeated six times and can drift in any one of them. Please state that rule once for these six properties and have them all follow it. Behaviour must not change: same property names and types, same notification names, same order of storing before notifying, and silence when the value is equal. Text properties are out of scope.

Each of the six setters does the same three things: it compares the private field with the incoming value, stores the value if they differ, and then calls OnPropertyChanged with the property's own name. Only the field, its type and the name string vary. That is eight lines of setter for one idea, and the idea is stated as a rule only in the comment at the top of the file, not in code; a reader has to compare the blocks to see that they agree.

The risk is in what repetition lets slip. In a block like the one for PickupDate, the field appears in the test and again in the assignment, so a copy taken from EquipDeliveryDate with one name left behind would still compile, because both are nullable dates. Nothing of that sort is wrong today. The point is to have one place that decides what counts as a change and in which order things happen.

I want a private generic method, StoreValue, that takes the field by reference, the new value and the property name. A setter then becomes one line, in the same shape as the one-line getters above it. The field is named once per setter, so testing one field and writing another is no longer possible. The name string still has to be right, and it stays a literal, exactly as it is now.

Inside a generic method I cannot write the inequality operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. That needs System.Collections.Generic, which is part of the standard library. The alternative the code suggests is one small overload per type, which keeps the operators but needs four bodies, for int, decimal, bool and the nullable date, and so brings back a good part of the duplication. Calling object.Equals would also work, but it boxes these values for no benefit.

The swap of operator for comparer is the one thing that could change results, so I check it type by type. For int and bool the two are plainly the same. For decimal, Equals compares numeric value just as the operator does. For a nullable DateTime, the default comparer treats two nulls as equal, a null and a date as different, and two dates as equal when their ticks match, which is also what the lifted operator does. Date kind plays no part in either.

Take EventCost holding 10.0 and assigned 10.00. Under the present lines the inequality is false, so the field keeps 10.0 and nothing is raised. Under the new lines the comparer answers equal, the negated test fails, and again the field keeps 10.0 with no notification. Assigning 12.5 makes both forms store 12.5 and then raise "EventCost" once.

EventDate shows the nullable case. On a new instance it is null; assigning null raises nothing in either form, and assigning 1 March 2024 stores the date and raises "EventDate" in both. Assigning null again afterwards counts as a change and raises a second time. EventId starts at 0, so assigning 0 is silent and assigning 42 stores it and notifies, before and after alike.

Order matters too. The present setters write the field before calling OnPropertyChanged, so a listener that reads the property during the notification gets the new value. Passing the field by reference keeps that true: the write inside StoreValue lands in the real field at once, not in a copy handed back later. A listener that assigns the same property again from its handler also behaves as it does now, since the comparison reads the current field each time.

Two comments need a touch. The one on EventDate says the comparison is lifted, which describes the operator and stops being accurate, so it should simply say that two nulls count as equal. The one on EventCost speaks of decimal inequality and should speak of equality. The remarks on starting defaults and on the independence of the delivery and pickup dates hold as written. For callers, a mapper builds this view from a DataRow and GetEquipmentEvents returns a list of them; both depend on the public properties, whose names, types and accessors do not move. I keep the helper private so that the base class and other views are not drawn in.

A test should subscribe to the view's change notification and, for each of the six properties, assign a new value and then the same value again, expecting exactly one notification with the right name. The cases worth naming are 10.0 against 10.00 for EventCost, null to null and date to null for the three dates, and false on a fresh instance for Completed. One handler that reads the property back during the notification would fix the store-then-notify order. The text properties can probably follow the same route later, but they are not part of this.

@@ -6,6 +6,7 @@
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.WebData.Business
 {
@@ -22,32 +23,18 @@
 		public int EventId
 		{
 			get { return _eventId; }
-			set
-			{
-				if (_eventId != value)
-				{
-					_eventId = value;
-					OnPropertyChanged("EventId");
-				}
-			}
-		}
-
-		/// <summary>
-		/// The nullable date comparison is lifted: null to null counts as unchanged, while null to
+			set { StoreValue(ref _eventId, value, "EventId"); }
+		}
+
+		/// <summary>
+		/// Two nulls count as equal dates: null to null is unchanged, while null to
 		/// a date or one date to another counts as a change.
 		/// </summary>
 		private DateTime? _eventDate;
 		public DateTime? EventDate
 		{
 			get { return _eventDate; }
-			set
-			{
-				if (_eventDate != value)
-				{
-					_eventDate = value;
-					OnPropertyChanged("EventDate");
-				}
-			}
+			set { StoreValue(ref _eventDate, value, "EventDate"); }
 		}
 
 		private string _status;
@@ -107,21 +94,14 @@
 		}
 
 		/// <summary>
-		/// Decimal inequality compares numeric value and ignores scale, so replacing 10.0 with
+		/// Decimal equality compares numeric value and ignores scale, so replacing 10.0 with
 		/// 10.00 is treated as no change and raises nothing.
 		/// </summary>
 		private decimal _eventCost;
 		public decimal EventCost
 		{
 			get { return _eventCost; }
-			set
-			{
-				if (_eventCost != value)
-				{
-					_eventCost = value;
-					OnPropertyChanged("EventCost");
-				}
-			}
+			set { StoreValue(ref _eventCost, value, "EventCost"); }
 		}
 
 		private string _customerRep;
@@ -146,28 +126,14 @@
 		public DateTime? EquipDeliveryDate
 		{
 			get { return _equipDeliveryDate; }
-			set
-			{
-				if (_equipDeliveryDate != value)
-				{
-					_equipDeliveryDate = value;
-					OnPropertyChanged("EquipDeliveryDate");
-				}
-			}
+			set { StoreValue(ref _equipDeliveryDate, value, "EquipDeliveryDate"); }
 		}
 
 		private DateTime? _pickupDate;
 		public DateTime? PickupDate
 		{
 			get { return _pickupDate; }
-			set
-			{
-				if (_pickupDate != value)
-				{
-					_pickupDate = value;
-					OnPropertyChanged("PickupDate");
-				}
-			}
+			set { StoreValue(ref _pickupDate, value, "PickupDate"); }
 		}
 
 		/// <summary>
@@ -354,13 +320,18 @@
 		public bool Completed
 		{
 			get { return _completed; }
-			set
-			{
-				if (_completed != value)
-				{
-					_completed = value;
-					OnPropertyChanged("Completed");
-				}
+			set { StoreValue(ref _completed, value, "Completed"); }
+		}
+
+		/// <summary>
+		/// Stores a differing value first, then notifies; an equal value does neither.
+		/// </summary>
+		private void StoreValue<T>(ref T stored, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(stored, value))
+			{
+				stored = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
     }
